Midside nodes get a value that leans towards whichever corner is shared by more elements, so on uneven meshes it is not the midpoint of the two corner averages. Users should be able to choose equal weighting of corners, with today's results remaining the default.

When Midside is set, every corner hands its whole running sum and its whole count to each node linked to it, and the output later divides the accumulated sum by the accumulated count. The contribution count therefore acts as a weight. With corner sums 10 over 2 and 6 over 1, the corners themselves average 5 and 6, but the linked node gets 16/3, about 5.33. That is a legitimate pooled average, yet someone who expects a midside value halfway between its corners has no way to ask for it.

I add a boolean input, EqualCornerWeights, defaulting to false. When it is true, the corner's sum is divided by its count and the count becomes 1 before both are passed on, so the same corners give (5 + 6)/2 = 5.5. Doing this where the corner's value and count are read leaves the accumulation and the final division alone. Overwriting linked nodes with an interpolated value would be the other route, but it would discard values those nodes received directly, which the present code deliberately keeps in the average.

Such direct values still count once each. If the linked node also holds a direct 7, the default gives 23/4 = 5.75 and the new mode gives 18/3 = 6. When the corners have equal counts and there are no direct values, both modes agree: 10 over 2 and 6 over 2 give 4 either way. The division is safe because a corner's count is at least 1. Without Midside no corner passes anything on, so the new input has no effect there.

The input goes last in the definition, so the existing ones keep their order. Workflows that never set it probably pick up the default, though loading an older saved one is worth checking. The comments describing the handed-over sum and count need to cover both modes. A test should pin 16/3 by default, 5.5 with the input on, and the case with a direct value.

@@ -3,7 +3,8 @@
  * The input field's location is read as a flat sequence of element id and node id pairs, and its
  * values are consumed ncomp at a time in the same order. Sums and counts are kept per component
  * and per node id. When Midside is set, each corner node's sum and count are also added to the
- * nodes linked to that corner through the element connectivity. InternalGetValue also builds a new
+ * nodes linked to that corner through the element connectivity. With EqualCornerWeights the
+ * corner's average is added as a single value instead. InternalGetValue also builds a new
  * node-id location into _location, so Location stays null until the first evaluation. The output
  * layout follows the StorageType input.
  */
@@ -46,6 +47,7 @@
                 _definition.Inputs.Add(new FieldInputDefinition("Field", "Input of type Field.", null));
                 _definition.Inputs.Add(new BooleanInputDefinition("Midside", "Compute midside nodes.", true));
                 _definition.Inputs.Add(new StorageTypeInputDefinition("StorageType", "StorageType.", StorageType.Node));
+                _definition.Inputs.Add(new BooleanInputDefinition("EqualCornerWeights", "Weight corner averages equally at midside nodes.", false));
             }
             return _definition;
         }
@@ -173,11 +175,18 @@
             }
             // Each linked node receives the corner's whole sum and count. For example, corners
             // with 10 over 2 and 6 over 1 give a linked node 16/3 (about 5.33), plus any values it
-            // got directly. Each corner must already have appeared as a node in the location.
+            // got directly. With EqualCornerWeights each corner's average is added as one value
+            // instead, so the same corners give (5 + 6)/2 = 5.5. Direct values still count once each.
+            // Each corner must already have appeared as a node in the location.
+            bool equalCornerWeights = (bool)GetInputValue("EqualCornerWeights");
             foreach (KeyValuePair<long, HashSet<long>> kvp in midsides) {
                 for (int icomp = 0; icomp < ncomp; icomp++) {
                     double value = sumDictionaries[icomp][kvp.Key];
                     int count = countDictionaries[icomp][kvp.Key];
+                    if (equalCornerWeights) {
+                        value /= count;
+                        count = 1;
+                    }
                     foreach (long mid in kvp.Value) {
                         if (!sumDictionaries[icomp].ContainsKey(mid)) {
                             sumDictionaries[icomp].Add(mid, 0.0);
@@ -206,7 +215,7 @@
                 for (int icomp = 0; icomp < ncomp; icomp++) {
                     foreach (long nid in ids) {
                         // Every key has a count of at least 1. Direct values count once, and
-                        // linked nodes inherit a corner's count, which is at least 1.
+                        // linked nodes gain at least 1 from each corner.
                         vec[count] = sumDictionaries[icomp][nid] / countDictionaries[icomp][nid];
                         count++;
                     }
